The code that switches the melee weapon trails on and off is written out three times: once when the character wakes, once when the delayed attack turns the trails on, and once when the character goes back to idle. Each copy sets the same two properties on every trail, and the order differs by direction. Any later change to how trails are toggled has to be made in three places and kept in step. The trails should be switched in one place, with the same order and the same observable behaviour as today.

Today the trails are switched by hand wherever they change state. In Awake, when canFight is set, a foreach over the trail array sets Emit to false and then enabled to false on each trail. Idle runs the same two assignments in the same order, but without the canFight check. EmitTrailAfterDelay waits the given number of seconds and then does the reverse: enabled to true first, then Emit to true. These are three copies of one idea, "all trails on" or "all trails off", and each repeats the loop and the pair of assignments.

The order inside each copy is not arbitrary. When turning off, emission stops before the component is disabled. When turning on, the component is enabled before emission starts. That way a trail never emits while its component is disabled. Because the order depends on the direction, a careless merge could easily get it wrong, so the ordering needs to live in one place and be written deliberately.

I want a single private method in this class that takes one bool and walks the trail array once. When the bool is true it enables each trail and then sets Emit. When it is false it clears Emit and then disables. Awake, EmitTrailAfterDelay and Idle each collapse to one call. A private method is enough: nothing outside this class toggles the trails, and the public trail field stays exactly as it is.

I considered two separate methods, one to turn the trails on and one to turn them off. Each would keep its own body free of a branch. But that would still leave two loops that have to agree on which properties they touch. One method with a bool matches what the call sites mean: Awake and Idle pass false, and the delayed coroutine passes true. I also thought about moving the canFight check into the helper. That would change Idle, which today clears the trails whether or not canFight is set, so the check stays where it is in Awake and Idle stays unconditional.

The behaviour stays the same in every case I can see. Take one trail and canFight true. Awake today leaves it with Emit false and enabled false, and so does the new call. After Attack starts EmitTrailAfterDelay with a trailDelay of 0.3, the coroutine waits 0.3 seconds and then leaves the trail enabled and emitting. The properties are set in the same order as before, enabled then Emit. When StopAttacking later calls Idle, the trail ends up with Emit false and enabled false again, and the animator still receives the idle trigger afterwards. With an empty trail array, every path loops over nothing now and will do the same afterwards. If the array were null, the foreach would throw just as it does today, so that case does not change either.

The doc comment on the trail field says the trails are only switched on per attack when canFight is set, and that Awake and Idle switch them all off again. That stays true, so it needs no change. I will give the new method a short summary stating the ordering rule, because that rule is the reason the method has two branches instead of one assignment pair.

Nothing public changes. SearchEnemy, StopAttacking, AttackEnemy and the fields a setup script assigns keep their names and meaning. StopAttacking still reaches Idle, and Idle still clears the trails before setting the trigger. The coroutine handle trailRoutine still refers to EmitTrailAfterDelay, so StopAttacking can still cancel it before the trails come on.

A test should pin both directions. With canFight true and one trail, call Attack and advance past trailDelay, then check that the trail is both enabled and emitting. Then call StopAttacking and check that both flags are false. A second case should start with canFight false, set a trail to enabled and emitting by hand, and call Idle. It should then check that both flags are cleared, which confirms Idle still ignores canFight.

@@ -67,11 +67,7 @@
 
         if(canFight)
         {
-            foreach(MeleeWeaponTrail trails in trail)
-            {
-                trails.Emit = false;
-                trails.enabled = false;
-            }
+            SetTrailsEmitting(false);
             
         }
 		
@@ -444,11 +440,7 @@
     IEnumerator EmitTrailAfterDelay(float sec)
     {
         yield return new WaitForSeconds(sec);
-        foreach (MeleeWeaponTrail trails in trail)
-        {
-            trails.enabled = true;
-            trails.Emit = true;
-        }
+        SetTrailsEmitting(true);
     }
 
     IEnumerator PlayerParticleAfterDelay(float sec)
@@ -592,6 +584,27 @@
         yield return new WaitForSeconds(delay);
         // Ends the SportyShiva spin that Attack started.
         attackRotate = false;
+    }
+
+    /// <summary>
+    /// Switches every weapon trail on or off together. A trail is enabled before it starts
+    /// emitting, and stops emitting before it is disabled.
+    /// </summary>
+    void SetTrailsEmitting(bool on)
+    {
+        foreach (MeleeWeaponTrail trails in trail)
+        {
+            if (on)
+            {
+                trails.enabled = true;
+                trails.Emit = true;
+            }
+            else
+            {
+                trails.Emit = false;
+                trails.enabled = false;
+            }
+        }
     }
 
     int idle;
@@ -606,11 +619,7 @@
 
     public void Idle ()
     {
-        foreach (MeleeWeaponTrail trails in trail)
-        {
-            trails.Emit = false;
-            trails.enabled = false;
-        }
+        SetTrailsEmitting(false);
         anim.SetTrigger(idle);
 
     }
